Ownership checks on claimed objects can give wrong answers. When the current user and somebody else both hold a claim on one object, the lookup may name only the current user, so the conflict goes unnoticed. Claims also vanish when a lock file's last line lacks a line break and more ids are added. Reading and adding claims can fail, and removing them can silently do nothing, just because another user has the same file open at that moment. Another user's claim must always be reported first, and claims must survive, or be cleared, despite such brief overlaps.

The lock files are the only record of who holds which object, and several users read and write them in a shared folder. So the question I ask of each helper is whether its answer still matches the files when two people work at once. There are four ways in which it does not, and they all end in the same place: a claim that exists is not reported, or a claim that should be gone is still there.

The first is in IsLockedByAnyone. It walks the candidates and returns at the first file that contains the id, whoever that file belongs to. The current user's own file is among the candidates. If that file comes up before another user's, the method answers with the current user's name and never opens the rest.

That matters because of how the answer is used. The command that claims objects treats a true result as a conflict only when the owner differs from GetUsername, ignoring case. An own claim that is found first therefore reads as no conflict at all, even though a second user's file holds the same id. Double claims are possible because checking and appending are separate steps, so two users can both pass the check before either has written.

Take a folder with Tower.user1.lock.txt and Tower.user2.lock.txt, both holding 11111111-1111-1111-1111-111111111111. User1 asks about that id for Tower.3dm. If the listing gives user1's file first, which is likely but not promised, the present lines return true with owner user1. Under the new lines the own match is only remembered, the scan goes on, and the result is true with owner user2. For user2 the answer is user1 both before and after.

I keep the own claim as a fallback instead of leaving the current user's file out of the scan. The method promises to say whether anyone holds the object, and today it returns true with the current user's name when only that user does. Skipping the file would turn that into false, which a caller may rely on. So after the loop the remembered name, if any, becomes the owner, and with no match anywhere the result is still false with a null owner.

The cost is that an own match no longer ends the scan early. More files are opened, and one that cannot be read for a real reason, such as missing permission, now raises its exception where the own match used to hide it. I accept that: an unreadable file may hold exactly the claim the caller is asking about, and the present lines already throw when such a file comes first.

The second problem is sharing. File.ReadAllLines opens the file in a way that allows other readers but no writers. If a colleague is appending at that moment, the read throws an IOException, and only FileNotFoundException is caught in the scan. It works the other way too: while one user's scan has the file open, its owner's append is refused. Both are ordinary overlaps and not faults.

I put the reading in one private method, ReadClaims, which opens the file with FileShare.ReadWrite, and use it for both the scan and ReadLockGuids. The parsing rule stays as it is: trim the line, take it if it is a GUID, ignore it otherwise. The alternative is to catch IOException in the scan and move on, but that would treat a busy file as an empty one, which is the very mistake I want to remove. ReadLockGuids keeps its File.Exists test, so a missing file still means an empty set.

Allowing a read during a write means the reader may see the file before all new ids are in it. To keep that window small, AppendLockGuids builds the text for all ids first and hands it to the stream as one block. A GUID cut off halfway does not parse, so it can be missing for an instant but never turn into a wrong id. The writer itself still shares for reading only, as File.AppendText does.

The third problem is the unterminated last line. AppendLockGuids writes straight after whatever the file ends with. If it was edited by hand, or a write was cut short, the first new id is glued to the last old one. Suppose the file is just the 36 characters of 11111111-1111-1111-1111-111111111111 with no line break, and 22222222-2222-2222-2222-222222222222 is appended. Today that gives one line of 72 characters, Guid.TryParse rejects it, and ReadLockGuids returns an empty set: both claims are lost. With the new lines the last byte is checked, a line break goes in first, and the set has both ids.

To look at the last byte I need a stream that can read as well as write, so I open it with FileMode.OpenOrCreate and not in append mode, which cannot read. The check leaves the position at the end of the file, and an empty or new file starts at zero, so the block always lands after the existing content. With no ids to add, an existing file keeps its content and a missing one is created empty, as now. The stored format stays one id per line in UTF-8 without a byte order mark. Lines already glued together in old files are not repaired; I would rather not guess at damaged content.

The fourth problem is RemoveLockFile. It swallows every failure, and a failure is likely whenever somebody else's scan has the file open. The sync command removes the lock file this way, so one unlucky moment leaves the user's claims standing. I retry on IOException, five attempts with 50 milliseconds between them, which is at most 200 milliseconds of waiting. Anything else, such as denied access, will not mend itself in that time and is swallowed at once, and so is the last failed attempt. The method still never throws on a failed delete.

I considered letting the reader share deletion too, which would make the delete succeed straight away. On Windows, however, a file deleted while open can linger under its name until the last handle closes, and opening it in that state is refused with an access error. That would swap one odd failure for another, so a short retry seems the calmer choice. Names, signatures and return types of the public methods stay the same, so callers need no change.

Tests should work on a temporary folder. They should pin down that another user's claim wins over the own one, whichever order the files are listed in, that an own claim alone still returns true with that name, and that an id nobody holds returns false. For appending, I want one case with an unterminated last line, one with a terminated one and one with no ids. For sharing, a test can hold a write handle that shares reading and check that both lookups succeed, then hold a read handle for about 100 milliseconds on another thread and check that RemoveLockFile still clears the file.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.FileIO;
@@ -21,6 +23,11 @@
     // back to the original.
     public static class CentralUtility
     {
+        // Another user's scan holds a lock file open only briefly, so a few short waits are enough
+        // for a delete to get through.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 50;
+
         public static string GetUsername()
         {
             return Environment.UserName;
@@ -69,7 +76,8 @@
         }
 
         // True if any user's lock file for the original holds a claim on `objectId`; ownerUser is set
-        // to that user.
+        // to that user. If the current user and somebody else both hold a claim, ownerUser is the
+        // other user, so that a double claim always shows up as a conflict.
         public static bool IsLockedByAnyone(string originalPath, Guid objectId, out string ownerUser)
         {
             ownerUser = null;
@@ -77,6 +85,10 @@
             var baseName = Path.GetFileNameWithoutExtension(originalPath);
             // A bare file name with no directory finds no lock files and reports no owner.
             if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(baseName)) return false;
+
+            var currentUser = GetUsername();
+            // Set to the current user's name, as spelled in the file name, once their claim is found.
+            string ownUser = null;
 
             var prefix = baseName + ".";
             var candidates = Directory.GetFiles(dir, "*.lock.txt");
@@ -90,37 +102,57 @@
                 if (!userPart.EndsWith(".lock.txt", StringComparison.OrdinalIgnoreCase)) continue;
                 var userName = userPart.Substring(0, userPart.Length - ".lock.txt".Length);
 
-                string[] lines;
+                HashSet<Guid> claims;
                 try
                 {
-                    lines = File.ReadAllLines(candidate);
+                    claims = ReadClaims(candidate);
                 }
                 catch (FileNotFoundException)
                 {
+                    // The file was removed after the directory was listed.
                     continue;
                 }
-                foreach (var line in lines)
-                {
-                    // Blank or non-GUID lines are ignored, and the first matching file in
-                    // directory order decides the owner.
-                    if (Guid.TryParse(line?.Trim(), out var guid) && guid == objectId)
-                    {
-                        ownerUser = userName;
-                        return true;
-                    }
-                }
-            }
-            return false;
+                if (!claims.Contains(objectId)) continue;
+
+                // An own claim must not hide somebody else's, so it is only remembered while the
+                // scan goes on.
+                if (string.Equals(userName, currentUser, StringComparison.OrdinalIgnoreCase))
+                {
+                    ownUser = userName;
+                    continue;
+                }
+
+                // Among other users, the first matching file in directory order decides the owner.
+                ownerUser = userName;
+                return true;
+            }
+
+            // Nobody else holds the object; it is either the current user's or free.
+            ownerUser = ownUser;
+            return ownUser != null;
         }
 
         public static HashSet<Guid> ReadLockGuids(string lockFilePath)
         {
+            // A missing lock file means no claims rather than an error.
+            if (!File.Exists(lockFilePath)) return new HashSet<Guid>();
+            return ReadClaims(lockFilePath);
+        }
+
+        // Reads the claims of one lock file. Blank or non-GUID lines are ignored, and repeated
+        // GUIDs collapse in the set.
+        private static HashSet<Guid> ReadClaims(string lockFilePath)
+        {
             var ids = new HashSet<Guid>();
-            // A missing lock file means no claims rather than an error, and repeated GUIDs
-            // collapse in the set.
-            if (!File.Exists(lockFilePath)) return ids;
-            foreach (var line in File.ReadAllLines(lockFilePath))
-                if (Guid.TryParse(line?.Trim(), out var guid)) ids.Add(guid);
+            // The owner may be appending right now. Sharing write access lets this read and that
+            // append go on side by side; File.ReadAllLines would make one of them fail.
+            using (var stream = new FileStream(lockFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    if (Guid.TryParse(line.Trim(), out var guid)) ids.Add(guid);
+            }
             return ids;
         }
 
@@ -129,14 +161,50 @@
             Directory.CreateDirectory(Path.GetDirectoryName(lockFilePath) ?? string.Empty);
             // Appends without checking for duplicates and creates the file if needed;
             // ReadLockGuids removes duplicates when the file is read.
-            using (var sw = File.AppendText(lockFilePath))
-                foreach (var id in guids) sw.WriteLine(id.ToString());
+            var text = new StringBuilder();
+            foreach (var id in guids) text.AppendLine(id.ToString());
+
+            using (var stream = new FileStream(lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            {
+                // Without this the first new id would be glued to an unterminated last line, and
+                // neither of the two would parse any more.
+                var midLine = EndsMidLine(stream);
+                if (midLine && text.Length > 0) text.Insert(0, Environment.NewLine);
+
+                // Handed over as one block, so a reader is unlikely to see only some of the ids.
+                var bytes = Encoding.UTF8.GetBytes(text.ToString());
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        // True if the last line of the file has no line break. Leaves the stream at its end.
+        private static bool EndsMidLine(FileStream stream)
+        {
+            if (stream.Length == 0) return false;
+            stream.Seek(-1, SeekOrigin.End);
+            return stream.ReadByte() != '\n';
         }
 
         public static void RemoveLockFile(string lockFilePath)
         {
-            // Delete failures are swallowed, so the lock file may remain.
-            if (File.Exists(lockFilePath)) { try { File.Delete(lockFilePath); } catch { } }
+            // Another user's scan can hold the file open for a moment, so IO failures are retried.
+            // Other failures, and the last IO failure, are swallowed, so the lock file may remain.
+            for (var attempt = 1; File.Exists(lockFilePath); attempt++)
+            {
+                try
+                {
+                    File.Delete(lockFilePath);
+                    return;
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+                catch
+                {
+                    return;
+                }
+            }
         }
 
         public static void LockAllObjects(RhinoDoc doc)
